The fill-route command has five places where it gives up early: no start pick, no end pick, mismatched components, no fillable route, and a failed fill. Each spells out its own rollbacks and return value, and three also repeat the error dialog. The diagnostic summary likewise describes the start and end components with two copies of the same logic. A missed rollback or a one-sided wording change would be easy to introduce. Please have each rule stated once. Dialog texts, rollback order, command results and the diagnostic wording must stay exactly as they are.

The command ends early in five situations, and each one writes out its own unwinding. When the start pick comes back null, the code rolls back the step's transaction, rolls back the group and returns `Result.Cancelled`. The end pick does exactly the same. A failed validation, a fill type of `None` and a false return from `ExecuteFill` each show a dialog titled エラー, undo what is open and return `Result.Failed`.

The sequence matters more than its size suggests. The inner transaction has to be closed before the group that contains it, and the group has to be rolled back so that steps already committed are undone as well. Today that rule is correct everywhere, but it is correct because the same lines are right in several separate copies. Anyone adding another check has to pick a copy and reproduce it faithfully.

The five are also not quite identical, which makes them harder to read than they need to be. The exit for `FillTypeEnum.None` has no `trans.RollBack()`, because no step transaction is open there. Next to four siblings that do have one, a reader has to stop and work out whether the absence is deliberate or an oversight. I want that difference to be stated explicitly.

The second duplication is in `BuildDiagnosticInfo`. The start and end descriptions are both initialised to 未選択 and then overwritten if the component is non-null and its family and type names resolve. The two blocks differ only in variable names. If someone alters the format of one, the two halves of the same log line stop agreeing, and nothing would flag it.

For the exits I introduce `AbandonRun`, which takes the group, the step transaction that is still open, if any, and the result to return. It rolls back the transaction first and the group second, then hands the result back, so that a caller can write a single return statement. `FailRun` sits on top of it: it shows the error dialog and then abandons the run with `Result.Failed`. The two cancelled exits call the first, and the three failing exits call the second.

I considered a helper that runs a whole step from a delegate, opening the transaction and committing or rolling back according to the outcome. It would remove more lines, but `startComponent` and `endComponent` would then be assigned inside lambdas. The compiler's null analysis does not carry such an assignment back to the enclosing method, so later uses would need null-forgiving operators or redundant checks. With plain early returns, the `== null` tests keep narrowing the variables just as they do now.

Another option is to drop the explicit rollbacks and let disposal of the transaction and the group undo the work. I don't want that here. The present code closes both deliberately, and leaning on disposal would hide the very rule I am trying to make visible. It would also turn a readability change into one about Revit transaction semantics, which deserves its own discussion.

The order of dialog and rollback needs care. At present the dialog appears while the transaction and the group are still open, and the rollback happens only after the user closes it. `FailRun` keeps that order: `TaskDialog.Show` first, `AbandonRun` second. Reversing them might look tidier, but it would change what the user sees in the model behind the dialog, and that is not something this work should alter.

The message parameter of `FailRun` is declared nullable. Two of the messages are literals, but the third comes from `ValidateComponentsMatch`, whose exact annotation I would have to check. Accepting a nullable string and passing it straight to the dialog keeps today's treatment of whatever that method supplies. That is also why I don't fold both helpers into one with an optional message: there, a null would mean "no dialog", and a mismatch without text would silently fail.

Take a mismatch as an example, with `isValid` false and some `errorMessage`. The present lines show that message under エラー, roll back the end-selection transaction, roll back the group and return `Result.Failed`. Under the new lines, `FailRun(transactionGroup, trans, errorMessage)` performs the same four actions in the same order. For `FillTypeEnum.None` the call passes null for the transaction, so the null-conditional rollback does nothing and only the group is undone, which matches the present exit.

For the diagnostic text I add `DescribeComponent`, which returns 未選択 when the component is null or its names do not resolve, and the formatted description otherwise. Suppose the start component resolves to family F and type T with element ID 123, and no end component was picked. Today the two variables hold "F/T(ElementId:123)" and "未選択", and the summary begins 選択2部材[起点=F/T(ElementId:123), 終点=未選択]. The helper returns those same two strings, so the line reads the same.

I keep the two local variables in `BuildDiagnosticInfo` instead of calling the helper inside the interpolated string. That way the start names are still resolved before the end names, and both before the code that follows them. The helper's combined condition is also safe for the out variables: the formatted return is reached only when the component is non-null and the lookup has run and succeeded, so both names are assigned by then.

A few comments have to move with the code. The explanation that undoing both levels leaves the model as it was belongs on `AbandonRun`, where it covers every caller, and the description of a single component belongs on `DescribeComponent`. The remark that validation runs inside the end-selection transaction stays at its place, because it explains why that transaction is still open when the mismatch is found. Outside this class nothing has to follow: the add-in's ribbon setup registers `FillRouteV2Command` as a push button by type, and neither its name nor its accessibility changes.

A test would ideally pin the outcome of each exit: cancelled for either missing pick, failed for a mismatch, for no fill type and for an unsuccessful fill, with the model unchanged each time. The fill-type case deserves particular attention, since it is the only one without a step transaction. For the diagnostics, the useful cases are a null component, one whose names do not resolve, and one that resolves fully, each tried on both the start and the end side. Most of this needs a running Revit session, so a manual pass through the five exits is probably the realistic check.

@@ -100,15 +100,11 @@
                         using (var trans = new Transaction(doc, "SelectStartConnector"))
                         {
                             trans.Start();
-                            // A null result means no usable component was picked. Rolling back
-                            // both the transaction and the group leaves the model as it was before
-                            // the command.
+                            // A null result means no usable component was picked.
                             startComponent = service.SelectRoutingComponent();
                             if (startComponent == null)
                             {
-                                trans.RollBack();
-                                transactionGroup.RollBack();
-                                return Result.Cancelled;
+                                return AbandonRun(transactionGroup, trans, Result.Cancelled);
                             }
                             trans.Commit();
                         }
@@ -120,22 +116,17 @@
                             endComponent = service.SelectRoutingComponent();
                             if (endComponent == null)
                             {
-                                trans.RollBack();
-                                transactionGroup.RollBack();
-                                return Result.Cancelled;
+                                return AbandonRun(transactionGroup, trans, Result.Cancelled);
                             }
 
                             // 3. 選択された部品の情報をチェック
                             var (isValid, errorMessage) = service.ValidateComponentsMatch(startComponent, endComponent);
-                            // Validation runs inside the end-selection transaction, so a mismatch
-                            // rolls back everything done during both picks. The returned message
-                            // is shown to the user unchanged.
+                            // Validation runs inside the end-selection transaction, which is
+                            // therefore still open on a mismatch. The returned message is shown
+                            // to the user unchanged.
                             if (!isValid)
                             {
-                                TaskDialog.Show("エラー", errorMessage);
-                                trans.RollBack();
-                                transactionGroup.RollBack();
-                                return Result.Failed;
+                                return FailRun(transactionGroup, trans, errorMessage);
                             }
 
                             trans.Commit();
@@ -148,9 +139,8 @@
                         // as failed, with a dialog saying that no fillable route was found.
                         if (fillType == FillTypeEnum.None)
                         {
-                            TaskDialog.Show("エラー", "補完できるルートが見つかりませんでした。");
-                            transactionGroup.RollBack();
-                            return Result.Failed;
+                            // No step transaction is open here, so only the group is undone.
+                            return FailRun(transactionGroup, null, "補完できるルートが見つかりませんでした。");
                         }
 
                         // 5. 補完の実行
@@ -166,10 +156,7 @@
                             // which also undoes both pick steps.
                             if (!service.ExecuteFill(fillType, startComponent, endComponent, isRouteAllocationEnabled))
                             {
-                                TaskDialog.Show("エラー", "ルート補完の実行に失敗しました。");
-                                trans.RollBack();
-                                transactionGroup.RollBack();
-                                return Result.Failed;
+                                return FailRun(transactionGroup, trans, "ルート補完の実行に失敗しました。");
                             }
 
                             trans.Commit();
@@ -234,9 +221,37 @@
         }
 
         /// <summary>
+        /// Ends the run early without keeping any of its changes. The step transaction that is
+        /// still open, if any, is rolled back before the group that contains it. Rolling back the
+        /// group also undoes the steps already committed, which leaves the model as it was before
+        /// the command. Returns <paramref name="result"/> so that callers can return it directly.
+        /// </summary>
+        private static Result AbandonRun(
+            TransactionGroup transactionGroup,
+            Transaction? openTransaction,
+            Result result)
+        {
+            openTransaction?.RollBack();
+            transactionGroup.RollBack();
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the error message to the user and then abandons the run as failed. The dialog
+        /// comes first, so the rollback happens only after the user has closed it.
+        /// </summary>
+        private static Result FailRun(
+            TransactionGroup transactionGroup,
+            Transaction? openTransaction,
+            string? errorMessage)
+        {
+            TaskDialog.Show("エラー", errorMessage);
+            return AbandonRun(transactionGroup, openTransaction, Result.Failed);
+        }
+
+        /// <summary>
         /// Builds a one-line summary of the two picks and the pane's route-allocation flag for the
-        /// error log. A component that is null, or whose names cannot be resolved, is described as
-        /// 未選択. Otherwise it appears as family/type plus its element ID, e.g. "F/T(ElementId:123)".
+        /// error log. Both picks are worded by <see cref="DescribeComponent"/>.
         /// </summary>
         private static string BuildDiagnosticInfo(
             Document document,
@@ -244,25 +259,30 @@
             IRoutingComponent? endComponent,
             DockablePaneCommonSettingsJsonStore dockablePaneCommonSettingsStore)
         {
-            var startDescription = "未選択";
-            if (startComponent != null
-                && RevitElementNameResolver.TryResolveFamilyAndTypeName(document, startComponent.Id, out var startFamilyName, out var startTypeName))
-            {
-                startDescription = $"{startFamilyName}/{startTypeName}(ElementId:{startComponent.Id.Value})";
-            }
-
-            var endDescription = "未選択";
-            if (endComponent != null
-                && RevitElementNameResolver.TryResolveFamilyAndTypeName(document, endComponent.Id, out var endFamilyName, out var endTypeName))
-            {
-                endDescription = $"{endFamilyName}/{endTypeName}(ElementId:{endComponent.Id.Value})";
-            }
+            var startDescription = DescribeComponent(document, startComponent);
+            var endDescription = DescribeComponent(document, endComponent);
 
             // Reading the setting here can show the load-error dialog, and when loading fails the
             // log reports true.
             var routeAllocationEnabled = LoadRouteAllocationSetting(dockablePaneCommonSettingsStore);
 
             return $"選択2部材[起点={startDescription}, 終点={endDescription}], Pane入力値[ルート割付={routeAllocationEnabled}]";
+        }
+
+        /// <summary>
+        /// Describes one picked component for the error log. A component that is null, or whose
+        /// names cannot be resolved, is described as 未選択. Otherwise it appears as family/type
+        /// plus its element ID, e.g. "F/T(ElementId:123)".
+        /// </summary>
+        private static string DescribeComponent(Document document, IRoutingComponent? component)
+        {
+            if (component == null
+                || !RevitElementNameResolver.TryResolveFamilyAndTypeName(document, component.Id, out var familyName, out var typeName))
+            {
+                return "未選択";
+            }
+
+            return $"{familyName}/{typeName}(ElementId:{component.Id.Value})";
         }
 
         /// <summary>
